When more than one user under a user-management node carries the direct-access Id, the consistency check raises a single fatal item on the user-management node. Whoever reads it cannot tell which users clash and has to open each one to find out. The too-many error should land on every user that carries the Id. The missing case and the message wording stay as they are.

The check filters the node's User children down to those whose Id equals DirectAccess and immediately reduces the result to its Length. From then on only a number survives. Exactly one match ends the iterator, zero matches yields a Fatal item built from Message.MissingX, and anything higher yields a Fatal item built from the text of key 95031. Both items are given node, the user-management node. That is right for the missing case, because there is no child to point at. It is wrong for the too-many case: the user-management node is not what needs correcting, the clashing users are, and the code has already found them and thrown them away.

So I keep the result of the Children call itself as directAccessNodes and read its Length where the count is needed. The zero branch stays as it is. The other branch walks the matches and yields one Fatal item per child, with that child as the item's node. The severity, the format text and the directAccessUniqueName argument do not change.

I considered sparing the first match and flagging only the rest. Nothing in the check says which of the users is the legitimate one, so child order would decide who gets blamed, and the wrong user might be the one corrected. Flagging all of them leaves that choice to the person reading the list. Listing the users inside the message is another route, but it would mean changing a translated text that takes one argument, and the item would still sit on the wrong node. Keeping an extra item on the parent as well would only repeat the same sentence once more.

Take a user-management node with three users, two of which carry the DirectAccess Id. Today the count is 2 and the result is one fatal item on the user-management node. With the new lines directAccessNodes holds those two users, and the result is two fatal items with the same text, one on each of them; the third user gets none. With no matching user, both versions give one missing item on the user-management node, and with exactly one match both give nothing. The visible differences are therefore the node and the number of items in the too-many case. Any consumer that counts fatal items will see a higher number there, and it still has to be checked that nothing collapses items by text alone or expects an item's node to be the one passed to Perform.

The header comment promises one fatal item on the user-management node for every failure, so it has to describe the two outcomes separately. A test should pin the too-many case with two matching users plus one that does not match, asserting two fatal items whose nodes are exactly the matching users, in child order. It should also hold the zero case to a single item on the user-management node and the single-match case to an empty result.

@@ -1,8 +1,9 @@
 /*
  * Checks, for user-management nodes in accounts at Version3Iteration1 or later, that exactly one
- * User child carries the Id held in DirectAccess, and otherwise yields one fatal item on that
- * node. Perform is an iterator, so nothing runs until the caller enumerates the result, including
- * the domain-context lookup. The message names the element as the operator label joined with a
+ * User child carries the Id held in DirectAccess. If none does, it yields one fatal item on that
+ * node; if several do, it yields one fatal item on each of those children. Perform is an iterator,
+ * so nothing runs until the caller enumerates the result, including the domain-context lookup.
+ * The message names the element as the operator label joined with a
  * translated suffix, and its wording differs between the zero case and the too-many case.
  */
 using Ixdalin.BT.RPS.Domain.Extension;
@@ -48,28 +49,33 @@
 				yield break;
 			}
 
-			var numberOfDirectAccessNodes = node.Children(childNode => childNode.IsDevice(DeviceNodeName.User) &&
-				childNode.GetPropertyValueAsInteger(DevicePropertyName.Id) == OperatorDirectAccessLimitConsistencyCheckListener.DirectAccess).Length;
+			var directAccessNodes = node.Children(childNode => childNode.IsDevice(DeviceNodeName.User) &&
+				childNode.GetPropertyValueAsInteger(DevicePropertyName.Id) == OperatorDirectAccessLimitConsistencyCheckListener.DirectAccess);
 
-			// Only exactly one match passes, so 0 and, for example, 2 both fall through to a fatal
-			// item.
-			if (numberOfDirectAccessNodes == OperatorDirectAccessLimitConsistencyCheckListener.NumberOfDirectAccessAllowed)
+			// Only exactly one match passes, so 0 and, for example, 2 both fall through to the
+			// fatal items below.
+			if (directAccessNodes.Length == OperatorDirectAccessLimitConsistencyCheckListener.NumberOfDirectAccessAllowed)
 			{
 				yield break;
 			}
 
 			var directAccessUniqueName = Localization.Message.Operator + " - " + _translation.GetString("89407");
-			// Zero matches report the element as missing; two or more use the text of key 95031
-			// formatted with the same name.
-			if (numberOfDirectAccessNodes == 0)
+			// Zero matches report the element as missing on the user-management node, as there is no
+			// child to point at; two or more use the text of key 95031 formatted with the same name.
+			if (directAccessNodes.Length == 0)
 			{
 				yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Fatal,
 				   string.Format(Message.MissingX, directAccessUniqueName), node);
 			}
 			else
 			{
-				yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Fatal,
-					string.Format(_translation.GetString("95031"), directAccessUniqueName), node);
+				// Nothing tells which of the matches is the intended one, so every one of them is
+				// reported, each on its own node.
+				foreach (var directAccessNode in directAccessNodes)
+				{
+					yield return new ConsistencyCheckOutputItem(consistencyCheckSession, ConsistencyCheckOutputItem.ItemLevel.Fatal,
+						string.Format(_translation.GetString("95031"), directAccessUniqueName), directAccessNode);
+				}
 			}
 		}
 	}
